Scripts on the Home screen, the roulette panel and the difficulty display wake before they are ready. The home controller wakes when its canvas is still empty. The roulette script wakes with no ranges and no wheel, and the two difficulty scripts wake with no markers or label. Anything they look up on waking is missing.

Each script should wake only once the objects and values it depends on are in place, and nothing on the roulette panel should wake until the panel is first opened. Object names, child order and prize values stay the same, and the finished roulette panel is still off and the difficulty display on.

The cause is an ordering problem that three builders share. In Unity, AddComponent on an active object runs the new script's Awake and OnEnable before the call returns. A builder that adds the script first and supplies its children and fields afterwards therefore hands it an unfinished world. Assigning a field on the following line is already too late for anything the script does while waking.

The Home screen shows it most plainly. Its build callback starts by putting HomeControll on ControllHome, and only then loops over the choices and creates SinglePlayer, Chicago and the rest. Those buttons are created with a null action, so HomeControll probably wires them itself. If it does that on waking, a search for RouletteButton under the canvas finds nothing today, because the canvas has no children yet. With the controller attached after the roulette call, the same search finds the button.

The roulette panel has the same fault with more at stake. RouletteScript goes on while the panel is still on, and baseValue, valuesMin and valuesMax are filled in afterwards. The panel is switched off only at the very end. On waking, the script sees whatever its class gives those fields by default, probably 0 for baseValue and nothing for the ranges, and the panel has no Background, no Spinner and no Back. Afterwards it should see 10, a minimum range running from 100 to 170 and a maximum range running from 120 to 200, with all the children present.

For the panel I switch it off straight after creating it, and attach and fill the script last. The panel ends up off today anyway, so its final state is unchanged. What moves is the moment of waking: Unity holds back Awake for a script on an inactive object until that object first becomes active, which here means the first time the player opens the roulette. The spinner's AudioSource and the Animator on the spin button benefit too, since they sit under the same panel and are now configured before anything wakes.

The difficulty display needs slightly more than reordering. DifficultChoiceScript takes its five markers through the fields lvl01 to lvl05, and DifficultComponentScript takes difficultText. Even if every marker existed beforehand, a script added to an active object would still wake before the first assignment. So the object has to be off while the scripts go on and the fields are set, and on again afterwards. Today DifficultChoiceScript wakes with lvl01 unset; with this order it wakes holding the five RawImage components on lvl01 through lvl05, and the label script wakes holding its text.

The broader alternative is to switch the whole screen root off while it is built and on at the end, which would cover every builder in one stroke. I decide against it because screen also serves the builders for Settings, SelectCar, Difficult and others, and some of those may look objects up by name while building. GameObject.Find skips inactive objects, so a blanket switch could break a screen that builds correctly now. Keeping the switch to the two objects whose fields need it limits the effect to code I can reason about. I do record the rule in the summary of screen, so that whoever writes the next builder knows that a script wakes at once there.

HomeControll gets no fields from the builder, so being attached last is enough and ControllHome never has to go off. One thing still has to be checked: how HomeControll reaches the roulette panel. If it uses GameObject.Find on waking, it will not find a panel that is off. That is no worse than today, when the panel does not exist at all at that moment, and by the time a Start method runs the panel is off in both cases.

Nothing else about the built screens should move. In the difficulty display the markers are still created in the order 1 to 5 with the label after them, so sibling order holds, and DifficultChoiceScript still goes on before DifficultComponentScript. The method keeps its signature, so the existing call with a canvas compiles and yields the same finished object, switched on. If that canvas is itself inactive, switching the display on wakes nothing yet, and the scripts wake later with their fields already set.

A test should pin the finished state first: the roulette panel is off and carries RouletteScript with a baseValue of 10, and the difficulty display is on with all five markers and its text assigned. The more telling checks concern timing. Right after the Home screen is built, the roulette script must not have woken, and once the panel is switched on it must wake with eight entries in each range. For the difficulty display, the fields must be non-null at the moment the scripts wake, not merely once the method returns. For the controller, RouletteButton must already exist under the canvas when HomeControll wakes.

The visible effect is confined to timing. Code that relied on the roulette script having woken during the build would now see it wake on first opening, which is the behaviour an initially closed panel ought to have.

@@ -11,7 +11,6 @@
 	public static void register()
 	{
 		screen("Home", canvas => {
-			canvas.parent.Find("ControllHome").gameObject.AddComponent<HomeControll>();
 			foreach (string choice in new[] { "SinglePlayer", "Chicago", "USA", "GrandPrix", "Multiplayer", "Settings", "MyProgress", "Music", "Lan", "RouletteButton" })
 				button(canvas, choice, null);
 			text(canvas, "Cash");
@@ -22,6 +21,8 @@
 			card.AddComponent<RotationCardScript>();
 			wire(card, card.AddComponent<CloseCardAnimationScript>().play);
 			roulette(canvas);
+			// Last: the controller wakes as it is added, and must find the whole canvas.
+			canvas.parent.Find("ControllHome").gameObject.AddComponent<HomeControll>();
 		}, false);
 		SelectionScreens.register();
 		MenuScreens.register();
@@ -36,14 +37,14 @@
 		RaceMenuScreens.register();
 	}
 
-	/// <summary>The cash roulette panel: the wheel with its eight prizes, the spin button, the result box.</summary>
+	/// <summary>
+	/// The cash roulette panel: the wheel with its eight prizes, the spin button, the result box. The
+	/// panel is off from the start, so that nothing in it wakes before it is first opened.
+	/// </summary>
 	static void roulette(Transform canvas)
 	{
 		GameObject panel = node("Roulette", canvas);
-		RouletteScript roulette = panel.AddComponent<RouletteScript>();
-		roulette.baseValue = 10;
-		RaceScenes.inspector(roulette, "valuesMin", new[] { 100, 110, 120, 130, 140, 150, 160, 170 });
-		RaceScenes.inspector(roulette, "valuesMax", new[] { 120, 130, 140, 150, 160, 170, 180, 200 });
+		panel.SetActive(false);
 		trigger(panel.transform, "Background");
 		Transform spinner = node("Spinner", panel.transform).transform;
 		spinner.gameObject.AddComponent<AudioSource>().playOnAwake = false;
@@ -57,25 +58,41 @@
 		Transform spin = trigger(panel.transform, "CashBonusButton", "Pressed");
 		spin.gameObject.AddComponent<Animator>();
 		trigger(panel.transform, "Back");
-		panel.SetActive(false);
+		// The script goes on the finished panel, which is still off: it wakes with its children and its ranges.
+		RouletteScript roulette = panel.AddComponent<RouletteScript>();
+		roulette.baseValue = 10;
+		RaceScenes.inspector(roulette, "valuesMin", new[] { 100, 110, 120, 130, 140, 150, 160, 170 });
+		RaceScenes.inspector(roulette, "valuesMax", new[] { 120, 130, 140, 150, 160, 170, 180, 200 });
 	}
 
 	static MusicPlayerHome musicPlayer() { return GameObject.Find("MusicPlayerHome").GetComponent<MusicPlayerHome>(); }
 
-	/// <summary>The stored difficulty shown as one of five markers and a label.</summary>
+	/// <summary>
+	/// The stored difficulty shown as one of five markers and a label. The object is off while its two
+	/// scripts are added, so that they wake only when it goes on again, with every field set.
+	/// </summary>
 	public static void difficulty(Transform canvas)
 	{
-		Transform level = node("Difficulty", canvas).transform;
-		DifficultChoiceScript choice = level.gameObject.AddComponent<DifficultChoiceScript>();
-		UnityEngine.UI.RawImage marker(int i) { return node("lvl0" + i, level).AddComponent<UnityEngine.UI.RawImage>(); }
-		choice.lvl01 = marker(1); choice.lvl02 = marker(2); choice.lvl03 = marker(3); choice.lvl04 = marker(4); choice.lvl05 = marker(5);
-		level.gameObject.AddComponent<DifficultComponentScript>().difficultText = text(level, "DifficultyText");
+		GameObject level = node("Difficulty", canvas);
+		level.SetActive(false);
+		UnityEngine.UI.RawImage marker(int i) { return node("lvl0" + i, level.transform).AddComponent<UnityEngine.UI.RawImage>(); }
+		DifficultChoiceScript choice = level.AddComponent<DifficultChoiceScript>();
+		choice.lvl01 = marker(1);
+		choice.lvl02 = marker(2);
+		choice.lvl03 = marker(3);
+		choice.lvl04 = marker(4);
+		choice.lvl05 = marker(5);
+		DifficultComponentScript label = level.AddComponent<DifficultComponentScript>();
+		label.difficultText = text(level.transform, "DifficultyText");
+		level.SetActive(true);
 	}
 
 	/// <summary>
 	/// A screen prefab "Home/NAME": the root holds an EventSystem, the controller object
 	/// "ControllNAME" and the canvas "CanvasNAME", whose children the build adds; a Back button
-	/// unless the controller wires its own.
+	/// unless the controller wires its own. The screen is on while it is built, and a script added to
+	/// an object that is on wakes at once: a build adds a script after the children it reads, and
+	/// sets the fields it wakes with while its object is off.
 	/// </summary>
 	public static void screen(string name, Action<Transform> build, bool backButton = true, string canvasName = null)
 	{
